Playlists in the general settings can only be appended, deleted one at a time or cleared. A user who wants a different order has to clear everything and start again. Deleting by position also looks unreliable when the same playlist appears twice, and a playlist written straight into the returned array is lost at the next add or delete.

Let callers insert, replace and move playlists by position and delete a run of them. Deletion must hit exactly the given position, and direct array writes must survive. Positions outside the list should raise ArgumentOutOfRangeException, and a refused change must leave the playlists untouched. The saved form must stay the same.

The settings record keeps its playlists twice: as the array _playlists, which the PlaylistCollection property returns, and as the collection _pc, which the editing methods change. After each change the array is regenerated from the collection. That works as long as the collection is the only thing anyone touches, but the array is handed out as it is, and nothing carries a write on it back to the collection.

The first consequence is a lost write. Suppose the property is assigned an array holding A and B, and a caller then puts C into slot 1 of the array it reads back. The array now says A, C, while _pc was built at assignment and probably still holds A and B. Calling addPlaylist with D appends to the collection and copies it over the array, giving A, B, D. The replacement vanishes without any sign. Starting from the array instead gives A, C, D.

The second consequence is in deletePlaylist. It takes an index, looks up the object at that index in _pc, and then calls Remove with the object. The position is thrown away halfway through. With A, B, A and index 2, the lookup yields A, and Remove most likely drops the first match, leaving B, A. The caller asked for the last entry to go and should be left with A, B. I infer the first-match behaviour from how such collections usually work, but whichever entry Remove picks, it is not told the position, so the result cannot be relied on.

The missing operations follow from the same design. Order matters for playlists that are played one after another, yet the record offers only append, delete by index and delete all. To put a new playlist first, a caller has to rebuild the whole array and assign it. Insert, replace, move and delete-a-run belong next to the existing methods, because this is where both forms have to be kept in agreement.

I choose the array as the form that counts. It is what readers see, it is what they can write into, and the existing documentation of the index on deletePlaylist already describes it as a position in the array of playlists. Each operation by position copies the array into a List of Playlist, changes the list and stores the result. System.Collections.Generic is already imported, so no new import is needed.

The obvious alternative is to return a copy of the array from the property, so that outside writes cannot reach the internal state. That would turn a write that is visible now until the next add or delete into one that never takes effect, which is worse for anyone relying on it. Another option is to add insertion and removal by index to the collection type itself, but that spreads the change into another class and still leaves the array and collection free to drift apart.

A third option is to drop _pc altogether, which would be the tidiest in memory. The class is described as a serializable record, though, and its private fields may well be part of data that has already been saved. I therefore keep both fields with their names and types and add no new ones. I also add only methods, no public properties, since a new readable and writable property could turn up in an XML form of the settings.

Storing goes through one private method, storePlaylists, which builds the collection first and assigns the array afterwards. If building the collection throws, neither field has changed. The property setter uses it too. Today the setter assigns the array before it builds the collection, so a failure there would leave the two out of step; now the old playlists stay in place. Null still becomes an empty array, and a non-null array is still kept as the very same object, so the getter returns what was assigned.

addPlaylist needs the least work. It rebuilds _pc from the array before adding, and the rest of the method stays: the collection's own Add decides how the entry goes in, and the array is regenerated from the collection. I prefer that to going through a list here, because any rule Add applies to its argument continues to apply. If Add refuses the entry, the array has not been touched and the collection still matches it.

Positions need one consistent check. checkPlaylistPosition takes the highest permitted value, because the limit differs by operation. Replace, move and single delete need an existing entry, so the limit is the array length minus one. Insert also accepts the length itself, which means placing the entry at the end. For a run, the start may be anything up to the length, and the count anything up to what remains after the start. Comparing the count with length minus index also avoids adding two integers that could overflow.

For deletePlaylist this settles which exception a bad index raises. At present that is left to the collection's indexer, which probably throws the same ArgumentOutOfRangeException, but the method now promises it directly. On an empty list the highest permitted value for a single delete is minus one, so index 0 is refused as it should be. deletePlaylists with index 0 and count 0 on the same empty list is allowed and does nothing.

Moving needs its target defined precisely. I define it as the position the playlist has once the move is finished, which is what removing first and then inserting at the target gives. With A, B, C, D, moving 0 to 2 yields B, C, A, D, and moving 3 to 1 yields A, D, B, C. No correction for direction is needed, and the last position is a valid target because the list is one shorter at the moment of insertion. Moving to the same position returns early and keeps the current array.

Because the operations by position work on a copy, an array that a caller fetched earlier does not change under it; it has to read the property again to see the new order, just as it does after an add now. The settings manager reads the Length of PlaylistCollection and otherwise reads or assigns plain properties such as Width and Interval, so nothing it does has to change. Null entries get no special treatment: insert and replace hand them to the collection's constructor, and what that does with them is still worth checking.

Tests should pin down the duplicate case, with A, B, A and index 2 leaving A, B, and the slot write that survives both an add and a delete. They should cover moves in both directions, insertion at 0 and at the length, and a run that reaches exactly to the end. For refusals, minus one, the length for a delete and a count one too large should each raise ArgumentOutOfRangeException with the same playlists still returned. A round trip through whichever serializer the program uses would confirm that the saved form has not moved.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of global player settings: plain display and playback properties plus a list
  * of playlists. The playlists live both as an array that the PlaylistCollection property returns
- * and as a PlaylistCollection that add, delete and clear change. Each of those operations copies
- * the collection back into the array afterward.
+ * and as a PlaylistCollection with the same entries. The array is the form that counts: adding,
+ * inserting, replacing, moving and deleting all start from it, so entries that callers write
+ * straight into the array are kept. Every operation leaves both forms with the same playlists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         private int _showmode = 0;
         private int _autoplay = 0;
         /// <summary>
-        /// _playlists and _pc hold the same playlists: the array is what the PlaylistCollection
-        /// property returns, the collection is what add and delete change, and each change copies
-        /// one into the other.
+        /// _playlists and _pc hold the same playlists. The array is what the PlaylistCollection
+        /// property returns, and callers may write into its slots, so it is the one to start from
+        /// when the playlists are changed by position. The collection is rebuilt from it each time.
+        /// Both are fields of a serializable class, so neither is renamed or dropped lightly.
         /// </summary>
         private Playlist[] _playlists = new Playlist[] { };
         private PlaylistCollection _pc = new PlaylistCollection();
@@ -56,7 +58,7 @@
             this._playlists = new Playlist[] { };
             this._savepath = "";
             this._language = "";
-            // Built from the new empty array so that addPlaylist works before any list has been
+            // Built from the new empty array so that both forms agree before any list has been
             // assigned.
             this._pc = new PlaylistCollection(_playlists);
 
@@ -120,9 +122,9 @@
 
         public Playlist[] PlaylistCollection
         {
-            // Null becomes an empty array, and the collection is rebuilt so later adds and deletes
-            // apply to the assigned playlists rather than the old ones.
-            set { _playlists = value == null ? new Playlist[] { } : value; _pc = new PlaylistCollection(_playlists); }
+            // Null becomes an empty array, and the collection is rebuilt together with the array
+            // so that both hold the assigned playlists rather than the old ones.
+            set { storePlaylists(value == null ? new Playlist[] { } : value); }
             get { return _playlists; }
         }
 
@@ -217,22 +219,78 @@
         /// <param name="playlists">The playlist to add</param>
         public void addPlaylist(Playlist playlists)
         {
+            // Starts from the array, so that entries written straight into it are not lost.
+            _pc = new PlaylistCollection(_playlists);
             _pc.Add(playlists);
             // The array is regenerated so readers of PlaylistCollection see the added entry.
             _playlists = _pc.ToPlaylistArray();
         }
+
+        /// <summary>
+        /// A function to insert a playlist at the index position. The playlist that was there and
+        /// all playlists behind it move back by one.
+        /// </summary>
+        /// <param name="index">position the new playlist gets, from 0 up to the number of
+        /// playlists; the number of playlists itself puts it at the end</param>
+        /// <param name="playlist">The playlist to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
+        public void insertPlaylist(int index, Playlist playlist)
+        {
+            checkPlaylistPosition("index", index, _playlists.Length);
+
+            List<Playlist> edited = new List<Playlist>(_playlists);
+            edited.Insert(index, playlist);
+            storePlaylists(edited.ToArray());
+        }
+
+        /// <summary>
+        /// A function to put another playlist in the place of the one at the index position. The
+        /// order of the other playlists stays the same.
+        /// </summary>
+        /// <param name="index">position of the playlist to replace</param>
+        /// <param name="playlist">The playlist to put there</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no playlist at the index.</exception>
+        public void replacePlaylist(int index, Playlist playlist)
+        {
+            checkPlaylistPosition("index", index, _playlists.Length - 1);
+
+            List<Playlist> edited = new List<Playlist>(_playlists);
+            edited[index] = playlist;
+            storePlaylists(edited.ToArray());
+        }
+
         /// <summary>
         /// A function to delete playlist at the index position.
         /// </summary>
         /// <param name="index">position of the playlist at the array of playlists</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no playlist at the index.</exception>
         public void deletePlaylist(int index)
         {
-            // Looks up the playlist by position in the collection, then removes that object and
-            // refreshes the array from what is left.
-            Playlist playlist = _pc[index];
-            _pc.Remove(playlist);
-
-            _playlists = _pc.ToPlaylistArray();
+            // Removes by position and not by object, so that a playlist which is listed twice
+            // loses exactly the entry that was asked for.
+            checkPlaylistPosition("index", index, _playlists.Length - 1);
+            deletePlaylists(index, 1);
+        }
+
+        /// <summary>
+        /// A function to delete several playlists that follow each other.
+        /// </summary>
+        /// <param name="index">position of the first playlist to delete</param>
+        /// <param name="count">how many playlists to delete; 0 deletes nothing</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the count is negative, or
+        /// the run reaches past the last playlist.</exception>
+        public void deletePlaylists(int index, int count)
+        {
+            checkPlaylistPosition("index", index, _playlists.Length);
+            checkPlaylistPosition("count", count, _playlists.Length - index);
+            if (count == 0)
+            {
+                return;
+            }
+
+            List<Playlist> edited = new List<Playlist>(_playlists);
+            edited.RemoveRange(index, count);
+            storePlaylists(edited.ToArray());
         }
 
         /// <summary>
@@ -247,6 +305,57 @@
                 _playlists = _pc.ToPlaylistArray();
             }
         }
+
+        /// <summary>
+        /// A function to move a playlist to another position. The playlists between the two
+        /// positions close up by one.
+        /// </summary>
+        /// <param name="fromIndex">position of the playlist to move</param>
+        /// <param name="toIndex">position the playlist has after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no playlist at one of the two
+        /// positions.</exception>
+        public void movePlaylist(int fromIndex, int toIndex)
+        {
+            checkPlaylistPosition("fromIndex", fromIndex, _playlists.Length - 1);
+            checkPlaylistPosition("toIndex", toIndex, _playlists.Length - 1);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            List<Playlist> edited = new List<Playlist>(_playlists);
+            Playlist moved = edited[fromIndex];
+            // After the removal toIndex already is the final position, in either direction.
+            edited.RemoveAt(fromIndex);
+            edited.Insert(toIndex, moved);
+            storePlaylists(edited.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given array the current playlists, in the array and in the collection.
+        /// </summary>
+        /// <param name="playlists">The playlists to keep, not null</param>
+        private void storePlaylists(Playlist[] playlists)
+        {
+            // The collection is built first: if that fails, both fields still hold the old
+            // playlists.
+            _pc = new PlaylistCollection(playlists);
+            _playlists = playlists;
+        }
+
+        /// <summary>
+        /// Refuses a position or a count that does not fit the current playlists.
+        /// </summary>
+        /// <param name="name">name of the checked parameter</param>
+        /// <param name="value">value of the checked parameter</param>
+        /// <param name="highest">highest value that is allowed; the lowest is always 0</param>
+        private void checkPlaylistPosition(string name, int value, int highest)
+        {
+            if (value < 0 || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value does not fit the list of playlists.");
+            }
+        }
         #endregion
     }
 }
